Menu icons go missing when the registry names an icon file without a folder, such as `shell32.dll,-21`, because only the path exactly as written is checked. Such names, in an icon spec or as the fallback file, should also be found in the Windows system folders or among registered applications, even where the fallback icon appears today. A handler's CLSID lookup also stops at its first non-blank entry, so a stale one hides a good one. It should prefer the first entry whose file can be found, and otherwise return the first non-blank value. Files found today must stay the same.

Two weaknesses here end in the same symptom, a menu entry with no icon. `ExtractIcon` opens with `File.Exists(filePath)` and returns null when that is false. `ResolveFromClsid` returns the first non-blank registry value it meets, whether or not that value leads to a file. Both come down to the code never asking where the named file really is.

The first weakness concerns names without a folder. Registry values are often written as just `shell32.dll,3` or `imageres.dll,-5`, because Windows itself knows where those libraries live. `File.Exists` does not: it resolves a relative name against the current directory of the process, which for a desktop application is usually not System32. So a valid registration is treated as a missing file.

Take `Load("shell32.dll,-21", null)`. The path part is `shell32.dll` and the index is -21. Under the present lines `ExtractIcon` asks whether `shell32.dll` exists in the current directory, gets false and returns null, and with no fallback file the menu entry stays blank. With the new lines the name is found as `C:\Windows\System32\shell32.dll` on a standard installation, and that full path goes to `ExtractIconExW` with the same index.

The callers I know of make this matter more. One passes a shortcut's target path and the other passes a menu node's icon spec, and both give null as the fallback file. For them there is no second chance: if the spec's file is not found, there is no icon at all.

The second weakness is in the CLSID lookup. Suppose a handler's `DefaultIcon` is `C:\Old\icons.dll,2`, left behind by an earlier installation, while its `InprocServer32` is `C:\App\ext.dll`, which exists. Today the method returns `C:\Old\icons.dll,2` and never looks at the second value. With the change, the first value cannot be located, so it is only remembered, and `C:\App\ext.dll` is returned.

I want one answer to the question of where a file is, used in both places. If the lookup judged entries with a plain `File.Exists` while extraction searched the system folders, a `DefaultIcon` of `shell32.dll,3` would be passed over even though it can be drawn. So `LocateFile` does the search, `ExtractIcon` uses its result, and `IsLocatable` parses a spec with `TryParse` and asks `LocateFile` the same question.

The order inside `LocateFile` protects what works now. The path as given is tried first, so every file that `File.Exists` accepts today is still passed on unchanged, including a bare name that happens to sit in the current directory. Only when that fails does the search begin, and it begins only for a name with no folder. A path such as `C:\Gone\shell32.dll` says where its file belongs, and quietly showing the system library's icon for it would be misleading, so it still yields nothing.

For bare names I search System32, then the 32-bit system folder, then the Windows folder, where `explorer.exe` lives. After that comes the App Paths key, where installers register an executable under its file name so that it can be started without a path. That covers an application named only by its executable. I leave the PATH variable out: it differs from one user or launch to the next, and an icon should not depend on how the program was started.

An App Paths value may be wrapped in quotes or contain variables, so it is trimmed and expanded before the existence check. Reading the registry can also throw, for instance on a key the user may not open. The existing header says that `Load` falls back to the fallback file, and an exception escaping from this search would probably cost it that step. I therefore catch it inside `FindInAppPaths`, write a debug message in the same style and report the name as not found.

One difference is intended and worth stating. When a caller supplies both a bare-name spec and a fallback file, today's result is the fallback's icon unless the spec's file sits in the current directory, because it is looked for nowhere else. Afterwards the spec's own icon appears if its file is located and holds an icon at that index. The fallback file goes through `ExtractIcon` too, so a bare fallback name benefits from the same search.

In `ResolveFromClsid` I keep the search order, the local machine hive before the current user and `DefaultIcon` before the two server entries. Each value keeps the form in which it is returned now. If none of them can be located, the method returns the first non-blank value, as today, so a caller that uses the string for something besides loading still receives it. It also means that a dead machine-wide registration no longer hides a working one in the user's hive.

I considered going further and accepting an entry only if an icon can really be extracted from it. That would catch a library that exists but carries no icons, at the price of opening each candidate's resources during the lookup and again when loading. The existence check is much cheaper, and in the icon-free case the result is no worse than now, since such an entry is already returned today. I stop at the file.

The two hives are now needed by both the CLSID lookup and the App Paths search, so I hold them in one array rather than writing the pair twice and risking different orders. The system folders sit next to it as a static array, because they do not change while the process runs. The comment stating that the first non-blank value wins becomes false and has to be reworded, and the summaries of `Load` and `ResolveFromClsid` should mention the new behaviour.

Tests should pin down that `shell32.dll,3` and the same spec with its full System32 path both give an icon, that a missing file with an explicit folder still gives null even when its name matches a system library, and that a bare name found nowhere gives null without throwing. For the CLSID lookup, a temporary key in the user's hive can hold a dead `DefaultIcon` beside a valid `InprocServer32`, where the valid one must be returned. With both dead, the `DefaultIcon` value must come back unchanged.

@@ -3,6 +3,8 @@
  * spec pair. ResolveFromClsid reads a handler's CLSID registry entries and returns a spec string
  * that Load accepts. Load parses that spec with TryParse, extracts the icon through ExtractIcon,
  * falls back to index 0 of the fallback file, and stores the result in the shared static cache.
+ * LocateFile finds files that are registered by name alone; ExtractIcon uses it, and so does
+ * ResolveFromClsid when it chooses among a handler's entries.
  * Native icon handles exist only inside ExtractIcon and are released there.
  */
 using System.IO;
@@ -24,6 +26,21 @@
     /// </summary>
     private static readonly BoundedLruCache<string, BitmapSource> Cache = new(64, 512L * 1024, EstimateBytes);
 
+    /// <summary>The registry hives in search order, for CLSID entries and App Paths alike.</summary>
+    private static readonly Microsoft.Win32.RegistryHive[] Hives =
+    {
+        Microsoft.Win32.RegistryHive.LocalMachine,
+        Microsoft.Win32.RegistryHive.CurrentUser,
+    };
+
+    /// <summary>The folders searched, in this order, for a file registered by name alone.</summary>
+    private static readonly string[] SystemFolders =
+    {
+        Environment.GetFolderPath(Environment.SpecialFolder.System),
+        Environment.GetFolderPath(Environment.SpecialFolder.SystemX86),
+        Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+    };
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern uint ExtractIconExW(string lpszFile, int nIconIndex,
         [Out] IntPtr[]? phiconLarge, [Out] IntPtr[]? phiconSmall, uint nIcons);
@@ -38,7 +55,10 @@
     private static long EstimateBytes(BitmapSource? source)
         => source is null ? 0 : Math.Max(1L, (long)source.PixelWidth * source.PixelHeight * 4L);
 
-    /// <summary>解析并返回一个被冻结、可跨线程使用的小图标；失败返回 null。</summary>
+    /// <summary>
+    /// 解析并返回一个被冻结、可跨线程使用的小图标；失败返回 null。
+    /// 只写文件名（不含目录）的文件会在系统目录与 App Paths 中查找。
+    /// </summary>
     public static BitmapSource? Load(string? iconSpec, string? fallbackFile)
     {
         // Lower-casing makes "C:\A.dll,3|" and "c:\a.dll,3|" one entry, and the "|" keeps the spec
@@ -70,15 +90,17 @@
     /// <summary>
     /// 按 CLSID 解析处理程序的菜单图标（<c>DefaultIcon</c>，回退
     /// <c>InprocServer32</c>/<c>LocalServer32</c>），返回可交给
-    /// <see cref="Load"/> 的规范。
+    /// <see cref="Load"/> 的规范。优先返回文件能找到的规范；都找不到时返回第一个非空值。
     /// </summary>
     public static string? ResolveFromClsid(Guid clsid)
     {
         // The "B" format gives the braced GUID form used as the CLSID subkey name.
         var guid = clsid.ToString("B");
-        // HKLM is searched before HKCU, and the first non-blank value found wins; within one hive
-        // the order is DefaultIcon, InprocServer32, LocalServer32.
-        foreach (var hive in new[] { Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryHive.CurrentUser })
+        // HKLM is searched before HKCU, and within one hive the order is DefaultIcon,
+        // InprocServer32, LocalServer32. The first value whose file can be located wins; firstSpec
+        // keeps the first non-blank value for the case that none can.
+        string? firstSpec = null;
+        foreach (var hive in Hives)
         {
             using var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Registry64);
             using var key = root.OpenSubKey($@"SOFTWARE\Classes\CLSID\{guid}");
@@ -87,24 +109,39 @@
             using (var icon = key.OpenSubKey("DefaultIcon"))
             {
                 if (icon?.GetValue(null) is string spec && !string.IsNullOrWhiteSpace(spec))
-                    return spec;
+                {
+                    if (IsLocatable(spec)) return spec;
+                    firstSpec ??= spec;
+                }
             }
             using (var inproc = key.OpenSubKey("InprocServer32"))
             {
                 // The DLL path is returned with no index, so Load extracts icon 0 from it.
                 if (inproc?.GetValue(null) is string dll && !string.IsNullOrWhiteSpace(dll))
-                    return Environment.ExpandEnvironmentVariables(dll.Trim());
+                {
+                    var dllPath = Environment.ExpandEnvironmentVariables(dll.Trim());
+                    if (IsLocatable(dllPath)) return dllPath;
+                    firstSpec ??= dllPath;
+                }
             }
             using (var local = key.OpenSubKey("LocalServer32"))
             {
                 // The value may quote the path and add arguments, so only the executable part is
                 // taken, as the inventory does for the same value.
                 if (local?.GetValue(null) is string exe && !string.IsNullOrWhiteSpace(exe))
-                    return ShellExtensionInventory.ExtractExecutablePath(exe);
-            }
-        }
-        return null;
-    }
+                {
+                    var exePath = ShellExtensionInventory.ExtractExecutablePath(exe);
+                    if (IsLocatable(exePath)) return exePath;
+                    firstSpec ??= exePath;
+                }
+            }
+        }
+        return firstSpec;
+    }
+
+    /// <summary>Tells whether the file named by a spec can be found, by the search ExtractIcon uses.</summary>
+    private static bool IsLocatable(string? spec)
+        => !string.IsNullOrWhiteSpace(spec) && TryParse(spec, out var path, out _) && LocateFile(path) is not null;
 
     /// <summary>支持 <c>DLL路径,索引</c>、<c>@DLL路径,-索引</c>（图标 ID）与裸 <c>exe</c> 路径。</summary>
     private static bool TryParse(string spec, out string path, out int index)
@@ -132,14 +169,57 @@
         return path.Length > 0;
     }
 
+    /// <summary>
+    /// Returns the path as given when that file exists. A name without a folder is otherwise looked
+    /// up in SystemFolders and then in App Paths; null means the file was not found.
+    /// </summary>
+    private static string? LocateFile(string path)
+    {
+        if (File.Exists(path)) return path;
+        // A path with a folder says where its file belongs, so it is not searched for elsewhere.
+        if (Path.GetFileName(path) != path) return null;
+
+        foreach (var folder in SystemFolders)
+        {
+            var candidate = Path.Combine(folder, path);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return FindInAppPaths(path);
+    }
+
+    /// <summary>Looks up the full path an application registered for its file name.</summary>
+    private static string? FindInAppPaths(string fileName)
+    {
+        try
+        {
+            foreach (var hive in Hives)
+            {
+                using var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Registry64);
+                using var key = root.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{fileName}");
+                if (key?.GetValue(null) is not string registered) continue;
+
+                // The registered value may be quoted or contain variables.
+                var path = Environment.ExpandEnvironmentVariables(registered.Trim().Trim('"'));
+                if (File.Exists(path)) return path;
+            }
+        }
+        catch (Exception ex)
+        {
+            // An unreadable key counts as "not found", so the caller can go on to its next choice.
+            Serilog.Log.Debug(ex, "[菜单图标] 读取 App Paths 失败: {File}", fileName);
+        }
+        return null;
+    }
+
     private static BitmapSource? ExtractIcon(string filePath, int index)
     {
-        if (!File.Exists(filePath)) return null;
+        var located = LocateFile(filePath);
+        if (located is null) return null;
 
         var large = new IntPtr[1];
         var small = new IntPtr[1];
         // A return of 0 means no icon was extracted at that index.
-        if (ExtractIconExW(filePath, index, large, small, 1) == 0)
+        if (ExtractIconExW(located, index, large, small, 1) == 0)
             return null;
 
         // The large icon is preferred, and the small one is used only when no large one came back.
